When a verse is marked against a parallel verse, a word counts only if its letters and accents all agree. Greek words whose accent shifts with position, or Hebrew words with different cantillation, therefore stay unmarked and also spoil the two-word sequence around them. Words that differ only in Latin or Greek diacritics, or in Hebrew accents, should be marked as partly parallel. Hebrew vowel points should still distinguish words. Exact matches must stay exact, whatever weaker matches turn up in the same marking or a later one, and a non-matching entry must never clear a mark already given.

The comparison that decides every mark is Parallelism, and it knows two answers. It returns Exact when the two strings are equal under an ordinal comparison that ignores case, and None for everything else. Its own comment says that marking by comparison never produces Some. So the middle degree exists in the enumeration, but nothing that goes through this comparison can ever give it.

That is too blunt for the source languages this display deals with. In Greek the final accent of a word turns from acute to grave depending on what follows, so the same word can be spelled two ways in two parallel verses. In Hebrew the cantillation marks belong to the verse's phrasing rather than to the word. In both cases a reader sees the same word, while an ordinal comparison sees different characters and reports None.

The damage is wider than one word, because pair entries need both words to match. Take a verse containing καὶ εἶπεν and a pair entry of καί and εἶπεν. With the present lines the first comparison meets a grave against an acute, gets None and breaks out of the loop, so εἶπεν is not marked either, although it is identical on both sides. With the new lines the first comparison gives Some and the second gives Exact. The pair is accepted, and each word receives its own degree.

I want the looser comparison to come second. The exact test stays as it is, so whatever gives Exact today still gives Exact. Only when it fails do I compare forms of the two words with the accents taken out, again ignoring case, and answer Some if those agree. I also require that form to be non-empty, since a token made only of accent marks would otherwise shrink to nothing and match another such token.

The accents are removed by decomposing the word with the standard Unicode normalization and leaving out certain characters. The tempting shortcut is to drop every non-spacing mark by its Unicode category, but project text can be in any script, and in several of them dependent vowels fall into that category. Dropping those would equate words that have nothing to do with each other. I therefore name the ranges: the combining diacritical marks from U+0300 to U+036F, the Hebrew accents from U+0591 to U+05AF, and the Hebrew meteg at U+05BD. Hebrew vowel points lie outside these, so two words that differ in vowels remain different.

One by-product is worth knowing. A word stored with a precomposed é and the same word stored as e plus a combining acute are unequal ordinally, so today they give None, and afterwards they give Some. One could argue for Exact there, but that would change what Exact means in this comparison. I prefer to leave that definition alone and accept the improvement from None to Some.

Normalization can throw an ArgumentException when a string holds invalid Unicode, such as a lone surrogate. The present comparison never throws for such text, and a damaged character in one verse should not start breaking the whole view. In that case I keep the word unchanged as its own folded form. It can still match exactly, and it simply gains little from the looser test.

Introducing a second degree brings up a question of precedence that hardly matters now. One word is compared with many entries, and it can meet its exact twin in one and an accent variant in another. With the entries in the order καὶ εἶπεν and then καί εἶπεν, the first pair gives Exact for the opening word and the second would give Some. If setting a degree simply stores it, which I cannot settle from the marking code, the last entry would win and an exact word would be shown as a partial one.

I do not want the result to depend on that. Every place that sets a degree goes through one small method that remembers which words are already Exact and leaves those alone. The memory sits on the verse object rather than in the marking call, because a verse may well be marked against more than one parallel verse in turn. It covers the degrees set from the digit codes in the constructor too, so marking such a verse afterwards cannot weaken what the codes said. It is a private field, so the XML serializer does not pick it up.

The same concern exposes a weakness in the branch for single-word entries. That branch passes the outcome of the comparison straight to SetDegree, even when it is None, whereas the one-word helper checks for None first. Take a word Amen with the single-word entries amen and then Selah. The present lines call SetDegree with Exact and then with None, which would wipe the mark if the method just stores its argument. With the new lines only Exact is passed on, so a mismatch says nothing about the word, as is already the case for pair entries.

Folding costs more than an ordinal comparison, and the marking loops compare each word with every entry. Folding inside Parallelism would decompose the same strings again and again. I would rather prepare both sides once at the start of the public MarkParallels, holding each word's text beside its folded form in a small private type, and hand those to the helpers. The public signature keeps its list of string lists, so whatever calls it needs no change. The glossed-word constructor that ParallelText uses keeps its signature too, and still hands the same degree to each freshly built word.

The helper for the last word differs from the one-word helper only in skipping entries whose second element is not empty. Once both take prepared words, keeping two near-identical loops means making the same alteration twice. Filtering the entries at the call and using the one-word helper says the same thing more briefly, and the comparison rule for the last word stays as it is: only single-word entries count when it does not follow a sentence end.

The rules about sentence ends I leave exactly as they stand. A pair still does not begin at a word with sentence-final punctuation, and a word that forms a sentence by itself is still compared with the first word of every entry. Collecting entries needs no folding, because the entries should carry the text as written; otherwise an exact match could no longer be told apart from a partial one. The comment on Parallelism that rules out Some becomes false and has to be rewritten along with the opening description.

Tests should pin the Greek pair above with Some and Exact, the same pair with identical accents as Exact twice, and an exact and an accent-variant entry in both orders with Exact as the outcome each time. A second marking call with only the variant should leave Exact in place. Two Hebrew words that differ in cantillation should give Some, and two that differ in a vowel point should stay unmarked. A single-word match followed by a non-matching single-word entry should keep its mark, and a word with a lone surrogate should go through without an exception. It also remains to be checked that the view shows Some sensibly for project text, though it probably does, since the degree already exists.

@@ -4,11 +4,12 @@
  * text and sets degrees from a string of digit codes; the other splits a project's verse text into
  * words and punctuation and records the passage status. GetParallels collects two-word sequences
  * and single-word entries from one verse, and MarkParallels marks this verse's words that match
- * another verse's collected entries.
+ * another verse's collected entries, as Exact, or as Some when only the accents differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Paratext.Data;
 using Paratext.Data.ParallelPassages;
@@ -58,6 +59,12 @@
 		/// Length of each word sequence collected and matched by the parallel methods.
 		/// </summary>
 		private const int numberOfWordsToMatch = 2;
+
+		/// <summary>
+		/// Words already marked Exact. A weaker match found later, in the same marking or in
+		/// another one, does not lower them.
+		/// </summary>
+		private readonly HashSet<ParallelWord> exactWords = new HashSet<ParallelWord>();
 
 		public ParallelVerse()
 		{
@@ -91,7 +98,7 @@
 			for (int i = 0; i < Words.Count && i < parallelWords.Length; i++)
 			{
 				var degree = TranslateDegree(parallelWords[i]);
-				Words[i].SetDegree(degree);
+				ApplyDegree(Words[i], degree);
 			}
 
 		}
@@ -162,20 +169,25 @@
 
 		/// <summary>
 		/// Walks the words like GetParallels; when the last word neither stands alone nor follows a
-		/// sentence end, it is still compared with the single-word entries.
+		/// sentence end, it is still compared with the single-word entries. Words that differ from
+		/// an entry only in accents are marked Some; a word marked Exact stays Exact.
 		/// </summary>
 		public void MarkParallels(List<List<string>> parallels)
 		{
+			// Both sides are folded once here instead of at every comparison.
+			var words = Words.Select(w => new ComparisonWord(w.Word)).ToList();
+			var entries = parallels.Select(par => par.Select(text => new ComparisonWord(text)).ToList()).ToList();
+
 			for (int i = 0; i < Words.Count - numberOfWordsToMatch + 1; i++)
 			{
-				MarkParallels(i, parallels);
+				MarkParallels(i, words, entries);
 			}
 			if (Words.Count == 1)
-				MarkOneWordParallel(0, parallels);
+				MarkOneWordParallel(0, words, entries);
 			else if (Words.Count > 1 && Words[Words.Count - numberOfWordsToMatch].HasSentenceFinalPunctuation)
-				MarkOneWordParallel(Words.Count - 1, parallels);
+				MarkOneWordParallel(Words.Count - 1, words, entries);
 			else if (Words.Count > 1)
-				MarkLastWordParallel(Words.Count - 1, parallels);
+				MarkOneWordParallel(Words.Count - 1, words, entries.Where(par => par[1].Text == ""));
 		}
 
 		/// <summary>
@@ -217,54 +229,49 @@
 			parallels.Add(words);
 		}
 
-		void MarkOneWordParallel(int i, IEnumerable<List<string>> parallels)
+		/// <summary>
+		/// Sets the degree of a word unless the word is already marked Exact.
+		/// </summary>
+		void ApplyDegree(ParallelWord word, DegreeOfParallelism degree)
+		{
+			if (exactWords.Contains(word))
+				return;
+			if (degree == DegreeOfParallelism.Exact)
+				exactWords.Add(word);
+			word.SetDegree(degree);
+		}
+
+		void MarkOneWordParallel(int i, List<ComparisonWord> words, IEnumerable<List<ComparisonWord>> parallels)
 		{
 			foreach (var par in parallels)
 			{
-				var parallelism = Parallelism(Words[i].Word, par[0]);
+				var parallelism = Parallelism(words[i], par[0]);
 				if (parallelism != DegreeOfParallelism.None)
-					Words[i].SetDegree(parallelism);
-			}
-		}
-
-		/// <summary>
-		/// Only single-word entries, those with an empty second element, are compared with the last
-		/// word.
-		/// </summary>
-		void MarkLastWordParallel(int i, IEnumerable<List<string>> parallels)
+					ApplyDegree(Words[i], parallelism);
+			}
+		}
+
+		/// <summary>
+		/// For a pair entry, each word is checked in turn and the loop stops at the first mismatch;
+		/// once both words match, both are marked, each with its own degree. A single-word entry is
+		/// compared with word i alone.
+		/// </summary>
+		void MarkParallels(int i, List<ComparisonWord> words, List<List<ComparisonWord>> parallels)
 		{
 			foreach (var par in parallels)
 			{
-				if (par[1] == "")
-				{
-					var parallelism = Parallelism(Words[i].Word, par[0]);
-					if (parallelism != DegreeOfParallelism.None)
-						Words[i].SetDegree(parallelism);
-				}
-			}
-		}
-
-		/// <summary>
-		/// For a pair entry, each word is checked in turn and the loop stops at the first mismatch;
-		/// once both words match, both are marked. A single-word entry is compared with word i
-		/// alone.
-		/// </summary>
-		void MarkParallels(int i, List<List<string>> parallels)
-		{
-			foreach (var par in parallels)
-			{
-				if (par[1] != "")
+				if (par[1].Text != "")
 				{
 					for (int j = 0; j < numberOfWordsToMatch; j++)
 					{
 						if (j + 1 < numberOfWordsToMatch && Words[i + j].HasSentenceFinalPunctuation)
 						{
 							if (i == 0 || Words[i - 1].HasSentenceFinalPunctuation)
-								MarkOneWordParallel(i, parallels);
+								MarkOneWordParallel(i, words, parallels);
 							break;
 						}
 
-						if (Parallelism(Words[i + j].Word, par[j]) == DegreeOfParallelism.None)
+						if (Parallelism(words[i + j], par[j]) == DegreeOfParallelism.None)
 						{
 							break;
 						}
@@ -272,27 +279,82 @@
 						{
 							for (int k = 0; k < numberOfWordsToMatch; k++)
 							{
-								Words[i + k].SetDegree(Parallelism(Words[i + k].Word, par[k]));
+								ApplyDegree(Words[i + k], Parallelism(words[i + k], par[k]));
 							}
 						}
 					}
 				}
 				else
 				{
-					Words[i].SetDegree(Parallelism(Words[i].Word, par[0]));
+					// A mismatch says nothing about the word, so it must not clear an earlier mark.
+					var parallelism = Parallelism(words[i], par[0]);
+					if (parallelism != DegreeOfParallelism.None)
+						ApplyDegree(Words[i], parallelism);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns Exact for a case-insensitive ordinal match and None otherwise, so marking by
-		/// comparison never produces Some.
-		/// </summary>
-		static DegreeOfParallelism Parallelism(string word1, string word2)
-		{
-			if (word1.Equals(word2, StringComparison.OrdinalIgnoreCase))
+		/// Returns Exact for a case-insensitive ordinal match, Some when the words match that way
+		/// only after their accents are removed, and None otherwise.
+		/// </summary>
+		static DegreeOfParallelism Parallelism(ComparisonWord word1, ComparisonWord word2)
+		{
+			if (word1.Text.Equals(word2.Text, StringComparison.OrdinalIgnoreCase))
 				return DegreeOfParallelism.Exact;
+			// Words made only of accents fold to nothing and are not parallel to each other.
+			if (word1.Folded != "" && word1.Folded.Equals(word2.Folded, StringComparison.OrdinalIgnoreCase))
+				return DegreeOfParallelism.Some;
 			return DegreeOfParallelism.None;
+		}
+
+		/// <summary>
+		/// Decomposes the word and removes its accents.
+		/// </summary>
+		static string FoldAccents(string word)
+		{
+			string decomposed;
+			try
+			{
+				decomposed = word.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid Unicode cannot be decomposed, but the word can still match as it stands.
+				return word;
+			}
+
+			var folded = new StringBuilder(decomposed.Length);
+			foreach (char c in decomposed)
+			{
+				if (!IsAccent(c))
+					folded.Append(c);
+			}
+			return folded.ToString();
+		}
+
+		/// <summary>
+		/// Covers the combining diacritics of Latin and Greek, and the Hebrew accents and meteg.
+		/// Hebrew points and the vowel signs of other scripts are kept, as they distinguish words.
+		/// </summary>
+		static bool IsAccent(char c)
+		{
+			return (c >= '\u0300' && c <= '\u036F') || (c >= '\u0591' && c <= '\u05AF') || c == '\u05BD';
+		}
+
+		/// <summary>
+		/// A word as written, together with its form without accents.
+		/// </summary>
+		private class ComparisonWord
+		{
+			public readonly string Text;
+			public readonly string Folded;
+
+			public ComparisonWord(string text)
+			{
+				Text = text;
+				Folded = FoldAccents(text);
+			}
 		}
 	}
 }
